An employee position link announces a change to its Code or Description when the value only moves between null and an empty string. Both mean that nothing is filled in, yet listeners are told that the position's text was changed, so simply writing back an empty field can look like a real edit. Moves between null and empty text, in either direction, should raise no change notification on these two properties. The link must still return exactly what was last assigned, and every real change of text must be announced as it is today.

The setters of Code and Description follow the same pattern. Each compares the current value with the incoming one through String.Equals, returns if they match, and otherwise remembers the old value, writes the new one to the named store and calls OnPropertyChanged with the old value and the value read back. The intent of the early return is clear: a write that changes nothing should stay silent.

The cause of the problem is that String.Equals treats null and an empty string as different. For a code or a description that difference carries no meaning, because either way the position has no text there. Both properties carry editor attributes with Visible.Show and Editable.Editable, so they are meant to be typed into, and a text editor probably hands back an empty string for a field that started as null. Whatever listens to the notification then sees a change that no user made.

Take a link whose Code is null and assign an empty string. Under the present lines String.Equals(null, "") is false, so the store is written and OnPropertyChanged("Code", null, "") fires. Under the new lines the store is written just the same, but both the old and the new value are empty text, so the setter returns before the notification. Now take Code "P01" and assign "P02": String.Equals is false, the store is written, and the notification carries "P01" and "P02" both before and after my change.

The shortest fix would be to widen the early return so that null and empty count as equal and nothing is written at all. I don't want that. A caller that assigns an empty string and then reads the property gets an empty string today, and code that goes on to use the string without a null check may rely on it. Skipping the write would leave null in the store. So I keep the write and hold back only the notification, which is the part that is wrong.

The check has to come after the write, and it should look at the value read back rather than at the argument. The present setters already pass the read-back value to listeners, and the decision to notify ought to rest on the same value that would be announced. If the store ever holds something other than what was assigned, the two cannot disagree. I read it once into a local and use it for both.

Code and Description need identical treatment, and the rule now has two conditions and a reason worth writing down. Repeating it in both setters invites them to drift apart, so I put it in one private method that takes the property name and the value. The getters read the store by those same names, so reading through GetValue<string> gives the same old value as the property does. ID is a Guid and has no null or empty pair, so it needs none of this. The summary at the top says that each property raises a notification, which becomes too broad, so it has to mention the exception.

Two edge cases deserve thought. Clearing a filled field, from "P01" to null or to an empty string, is still a real change and is announced, because the old value isn't empty. Text made only of spaces is not treated as empty: I use IsNullOrEmpty and not the whitespace variant, since a space is something that was actually typed. After a silent move from null to an empty string, the next real change reports an empty string as its old value, which is what the store held.

A test should pin down the silent cases in both directions for both properties, the value returned after each, and one notification with the right old and new values for filling, changing and clearing. The link type is used as a type argument for org chart settings and in a lookup registration, and its public members keep their names and types, so neither is affected. What still has to be checked is whether saving depends on the notification to spot modified fields; if it does, a move from null to empty text would probably no longer count as a modification, which fits the intent.

@@ -2,7 +2,8 @@
  * Defines a link to an EmployeePosition that carries its ID, Code and Description, plus the lookup
  * that lists positions by those three columns sorted by Code. Each property reads and writes
  * through the base class's named value store and raises a change notification holding the old and
- * new values.
+ * new values. The exception is a move between null and empty text in Code or Description: it is
+ * stored but raises no notification, because both mean that nothing is filled in.
  */
 using ObmeLor.Core;
 using System;
@@ -13,6 +14,24 @@
 {
     public class EmployeePositionLink : EntityLink<EmployeePosition>
     {
+
+        // Stores a text property and raises its change notification. Null and an empty string both
+        // mean that nothing is filled in, so a move between the two is still stored, which keeps
+        // the getter returning what was assigned, but it is not announced as a change.
+        private void WriteText(string name, string value)
+        {
+            var before = GetValue<string>(name);
+            if (String.Equals(before, value)){
+                return;
+            }
+            SetValue(name, value);
+            // Read back from the store, so the check and the listeners see what it now holds.
+            var after = GetValue<string>(name);
+            if (String.IsNullOrEmpty(before) && String.IsNullOrEmpty(after)){
+                return;
+            }
+            OnPropertyChanged(name, before, after);
+        }
 
         [LookupEditor(typeof(EmployeePosition))]
         public override Guid ID
@@ -41,12 +60,7 @@
             get { return GetValue<string>("Code"); }
             set
             {
-                if (String.Equals(Code, value)){
-                    return;
-                }
-                var before = Code;
-                SetValue("Code", value);
-                OnPropertyChanged("Code", before, Code);
+                WriteText("Code", value);
             }
         }
 
@@ -56,12 +70,7 @@
             get { return GetValue<string>("Description"); }
             set
             {
-                if (String.Equals(Description, value)){
-                    return;
-                }
-                var before = Description;
-                SetValue("Description", value);
-                OnPropertyChanged("Description", before, Description);
+                WriteText("Description", value);
             }
         }
 
